The indentation of a printed branch summary can only be controlled through the shared static nesting prefix. Anyone who wants a different indentation, such as tabs for a log or four spaces for a report, has to change that static, and that silently changes how every other summary in the process prints. Summaries need a way to be printed with a chosen indentation step for one call only. Other output must not be affected. Existing calls that pass only a line prefix, or no arguments at all, must print exactly as they do today.

Today `BranchingStatementSummary<T>` declares one recursive printer, `ToString(string linePrefix)`. `IfSummary` and `ElseSummary` implement it by prepending `linePrefix` to their own header. They recurse into `nestedIfSummaries` with `linePrefix + oneNestingPrefix`. An `IfSummary` passes the unchanged `linePrefix` to its `elseIf` or `onlyElse`. The indentation step therefore always comes from the static field `oneNestingPrefix`. The doc comment on that field already warns that changing it alters the indentation of every summary.

That warning is the gap. A caller who wants a different step must assign the static, print, and remember to restore it. Meanwhile any other caller printing at the same moment picks up the foreign indentation. The step belongs to the print call, not to the type.

I want a second abstract overload, `ToString(string linePrefix, string nestingPrefix)`, that carries the step down through the whole tree. The existing one-argument `ToString(string linePrefix)` stops being abstract. It becomes a virtual member that forwards to the new overload with `oneNestingPrefix`, so the static keeps its role as the default. The parameterless `ToString()` still calls `ToString("")`, so it ends up on the same path. I make it virtual rather than a plain method so that a subclass overriding the one-argument form still compiles. The summaries feed the extension's view models and the console listing in `Program`. Those callers use the no-argument and one-argument forms, so they keep their output.

A static setter or a scoped "push/pop" of the static would be the other option the code suggests. That still shares state across callers and does nothing for concurrent printing, so I keep the step as a parameter instead.

Threading the parameter has to reach every recursive call, or the custom step gets lost partway down. In `IfSummary` that means the nested loop, which now appends `nestingPrefix` rather than `oneNestingPrefix` and passes it on. It also means both alternatives: `elseIf.ToString(linePrefix, nestingPrefix)` and `onlyElse.ToString(linePrefix, nestingPrefix)`. `ElseIfSummary` inherits `IfSummary`'s printer, so an else-if chain of any length carries the step along with no extra code. `ElseSummary` gets the same treatment for its nested loop. Its header stays `linePrefix + "else\n"`. `ToStringNonrecursive` in every class is untouched because it never indents.

Take the tree for `if(a){if(b)}else`. Today `ToString()` gives "if(a)\n  if(b)\nelse\n". With the new lines, `ToString()` and `ToString("", "  ")` give exactly the same text. `ToString("", "\t")` gives "if(a)\n\tif(b)\nelse\n", and the static stays "  ". One level deeper, with `if(a){if(b){if(c)}}` and a step of "----", the output is "if(a)\n----if(b)\n--------if(c)\n". The step accumulates in `linePrefix` the same way the static does now. The starting `linePrefix` can still differ from the step, so ("> ", "\t") prints "> if(a)\n> \tif(b)\n> else\n".

For edge cases, an empty `nestingPrefix` prints every level flush with the starting prefix, which is a legitimate "flat" listing. A null step concatenates as empty in C#, so it behaves the same and does not throw. I do not special-case it. The else-if caveat in the existing comment is unaffected: when `elseIf` is set, `onlyElse` is still ignored at that level and printed by the last link. The comments need touching up. The field's comment should say it is now only the default step. `IfSummary`'s comment should say nested ifs print one step of the passed prefix deeper, and the example stays true for the default.

Tests should cover four things. First, `ToString()` and `ToString(prefix)` are byte-for-byte unchanged for trees with nesting, an else-if chain and a trailing else. Second, a custom step reaches ifs nested inside an `ElseSummary` and inside a second `ElseIfSummary` link, which is where a missed pass-through would show. Third, `oneNestingPrefix` is unchanged after a custom-step call. Fourth, printing with the default step after a custom one still uses two spaces.

@@ -12,10 +12,22 @@
 
         public abstract T ActualNode { get; }
         /// <summary>
-        /// This is static and mutable, so changing it alters the indentation of every summary.
+        /// This is static and mutable, so changing it alters the indentation of every summary
+        /// printed without an explicit nesting prefix. It is the default indentation step.
         /// </summary>
         public static string oneNestingPrefix = "  ";
-        public abstract string ToString(string linePrefix);
+
+        /// <summary>
+        /// Prints this summary and everything below it, indenting each nesting level by
+        /// oneNestingPrefix.
+        /// </summary>
+        public virtual string ToString(string linePrefix) => ToString(linePrefix, oneNestingPrefix);
+
+        /// <summary>
+        /// Prints this summary and everything below it, indenting each nesting level by
+        /// nestingPrefix for this call only. oneNestingPrefix is neither read nor changed.
+        /// </summary>
+        public abstract string ToString(string linePrefix, string nestingPrefix);
 
         public abstract string ToStringNonrecursive();
         public override string ToString() => ToString("");
@@ -37,25 +49,26 @@
 
         /// <summary>
         /// Alternatives print at the same prefix as their if, and nested ifs print one step deeper.
-        /// For example, if(a){if(b)}else prints "if(a)\n  if(b)\nelse\n".
+        /// Each step is nestingPrefix, which the whole chain and every nested summary share.
+        /// For example, with the default step if(a){if(b)}else prints "if(a)\n  if(b)\nelse\n".
         /// </summary>
-        public override string ToString(string linePrefix)
+        public override string ToString(string linePrefix, string nestingPrefix)
         {
             string thisText = linePrefix +ToStringNonrecursive() + "\n";
 
             foreach (var nestedSummary in nestedIfSummaries)
             {
-                thisText += nestedSummary.ToString(linePrefix+oneNestingPrefix);
+                thisText += nestedSummary.ToString(linePrefix+nestingPrefix, nestingPrefix);
             }
             // When elseIf is set, onlyElse is ignored here. The extractor attaches a plain else to
             // the last link of the chain, so that link prints it.
             if (elseIf != null )
             {
-                thisText += elseIf.ToString(linePrefix);
+                thisText += elseIf.ToString(linePrefix, nestingPrefix);
             }
             else if (onlyElse != null )
             {
-                thisText += onlyElse.ToString(linePrefix);
+                thisText += onlyElse.ToString(linePrefix, nestingPrefix);
             }
             return thisText;
         }
@@ -84,13 +97,13 @@
             this.textActionableOffset = textActionableOffset;
         }
 
-        public override string ToString(string linePrefix)
+        public override string ToString(string linePrefix, string nestingPrefix)
         {
             string thisText = linePrefix + "else\n";
 
             foreach (var nestedSummary in nestedIfSummaries)
             {
-                thisText += nestedSummary.ToString(linePrefix + oneNestingPrefix);
+                thisText += nestedSummary.ToString(linePrefix + nestingPrefix, nestingPrefix);
             }
 
             return thisText;
